When a validation script is tried in the script dialog, all it reports is that the column is valid or invalid. Someone whose Validate function returns nothing, or a number where a boolean was meant, gets no hint as to why. Let the user rest the mouse on the test result and see which input values were tried and exactly what the script returned. The result on show must also belong to the script in the editor: it should disappear when the script is edited, and when a new test fails to run. Existing label texts and return values stay as they are.

TestFunction passes the preview values to the script's Validate function, sends whatever comes back through Convert.ToBoolean and then shows one of two icons with one of two texts. The object the script really returned is held in ret for a moment and then forgotten. That conversion is where the useful information is lost, because quite different return values collapse into the same "Column is Invalid".

The case that bothers me most is the ordinary scripting slip. In VBScript a function returns a value by assigning to its own name, so a misspelt assignment returns nothing at all. That should reach this code as null, and Convert.ToBoolean turns null into false without complaint. The author sees a failed column and starts doubting the data or the condition, when the script never gave an answer.

Take an input of "abc" and a script that assigns to Valdate instead of Validate. Under the present lines ret is null, retval is false, the Fail icon appears and the label reads "Column is Invalid". Under the new lines the icon and label are the same, but resting the mouse on either shows Input1: "abc" on one line and Validate returned: (no value) on the next. The second line points straight at the mistake.

The opposite slip is just as quiet. A script that returns the length of "abc" hands back 3, which converts to true, so the dialog says "Column is Valid" for any text that is not empty. With the new lines the details end in something like 3 (Int32), the type name depending on what the engine delivers. The verdict does not change, but the author can see that it rests on a number and not on a comparison.

I put this in a tooltip and not in the label. The label is a single short line beside the Test button, and its two texts are the quick answer most people want. Longer text there would be cut off, and a message box after every successful test would be a nuisance. A tooltip costs no layout and appears only when asked for. I attach it to both the icon and the label, since a user may point at either, and lengthen its display time to 20000 milliseconds because several inputs take a while to read.

Once the result carries details, its age matters more. At present the ScriptChanged handler only enables OK, so a Pass from the earlier script stays on show while the author types a different one. Details that quote a return value from a script no longer in the editor would be actively misleading. The handler therefore also clears the icon, the label and the tip, which returns that area to how it looks before any test.

The catch block has the same weakness, and its own comment says so: a failed run leaves the previous icon and label showing. After the warning is dismissed, an old Pass can sit next to a script that has just thrown. I clear the result at the top of TestFunction and not inside the catch. That way nothing stale is behind the warning while it is open, and a failure while gathering the preview values is covered too. The comment in the catch block has to be reworded, because it would otherwise state the opposite of what happens.

Changing a preview value after a test is a different matter. I leave the result in place there, because the details name the values that were tried and so remain truthful. A reader can compare them with the preview and see that they differ. Clearing on that as well would need a notification from the preview control, which I would have to check for, and it would buy little.

The input text has to be built before the script runs. The array goes to Run by ref, and VBScript arguments are by reference unless declared otherwise, so a script that trims or upper-cases its argument could probably write the altered value back. Describing the array afterwards might then show something the user never typed. The returned value, by contrast, is described right after the run and before the conversion, so the text reflects the raw object and not the boolean made from it.

The formatting needs to separate values that look alike. Strings go in quotes, so an empty string appears as "" while a null appears as (no value), and the text "1" differs from the number 1, which carries its type name. DBNull gets its own (null), because Convert.ToString would make it an empty text. Line breaks become spaces so that each input keeps to one line, and anything beyond 60 characters is cut and followed by three dots. An 80-character input therefore shows its first 60 characters, which is enough to recognise it.

With no inputs the loop that describes them produces an empty text, and the details consist of the returned value alone. With several, the names count from one, just as the preview names do, so Input1 in the tip is Input1 in the preview. I do not cap the number of lines, as a validation function probably takes only a few inputs.

When the return value cannot be converted, such as the text "yes", the exception still goes to the same warning with the same message, and TestFunction still returns false. I considered adding the details to that warning, but it would alter a text that nobody needs altered for this purpose. The result area is simply blank afterwards, which is accurate: there is no verdict to show.

For callers the contract holds. The tests set Code on a dialog that they never display and check what TestFunction returns; that value is still produced by the same conversion. Setting tips on controls of a form that has not been shown is fine in Windows Forms. ValidateScript assigns a cloned Code to the dialog, which may raise the change event; clearing an already blank result then does nothing visible. The tooltip goes into the components container, which the form's disposal probably releases, and that is worth confirming.

A test should pin the conversions that are now explained but not altered: a Validate that returns nothing gives false, one that returns 3 gives true, and one that returns "yes" gives false after a warning. The display needs a look by hand or access to the private controls: the tip after a pass, after a fail and after an empty return, and then a blank area after a script edit and after a run that throws on the heels of a pass. A script that overwrites its own argument is the one to try for the order in which the inputs are described.

@@ -3,11 +3,14 @@
  * and its objects live in the editor control, which Code and Objects pass through, and each script
  * edit enables OK. TestFunction gathers one preview value per function input, runs the script's
  * Validate function, stores the boolean in Output1 and shows a pass or fail icon with a label.
+ * Resting the mouse on either shows the values tested and what Validate returned. The result is
+ * cleared when the script is edited and when a new test starts.
  */
 namespace Vallerio.DataSlave.TableFunctions.Validate.ValidateFunctions
 {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Vallerio.DataSlave.ActiveXScripting;
     using Vallerio.DataSlave.Common;
@@ -23,10 +26,19 @@
         private ScriptEditor ScriptEditor;
         private Label lblPreviewResult;
         /// <summary>
-        /// Shows the Pass or Fail icon from the 32x32 cache; its index starts at -1, so nothing
-        /// shows before the first successful test.
+        /// Shows the Pass or Fail icon from the 32x32 cache; its index is -1, so nothing shows,
+        /// whenever there is no test result for the current script.
         /// </summary>
         private ImageListImage iliPreviewResult;
+        /// <summary>
+        /// Gives the details of the last test on both the result icon and its label.
+        /// </summary>
+        private ToolTip tipPreviewResult;
+
+        /// <summary>
+        /// Longer values are cut to this many characters in the test details.
+        /// </summary>
+        private const int MaxValueLength = 60;
 
         public ValidateScriptDialog()
         {
@@ -57,6 +69,8 @@
             this.ScriptEditor = new ScriptEditor();
             this.lblPreviewResult = new System.Windows.Forms.Label();
             this.iliPreviewResult = new Vallerio.DataSlave.UI.Controls.ImageListImage();
+            this.components = new System.ComponentModel.Container();
+            this.tipPreviewResult = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // butHelp
@@ -125,6 +139,10 @@
             this.iliPreviewResult.Size = new System.Drawing.Size(32, 32);
             this.iliPreviewResult.TabIndex = 3;
             this.iliPreviewResult.Text = "iliPreviewResult";
+            // 
+            // tipPreviewResult
+            // 
+            this.tipPreviewResult.AutoPopDelay = 20000;
             // 
             // ValidateScriptDialog
             // 
@@ -171,11 +189,17 @@
         {
             // Only a script edit enables OK here.
             this.butOK.Enabled = true;
+
+            // The result on show belongs to the script as it was before this edit.
+            this.ClearPreviewResult();
         }
         #endregion
 
         public override bool TestFunction()
         {
+            // Cleared first, so that a run that throws leaves no older result showing.
+            this.ClearPreviewResult();
+
             bool retval = false;
             // Sized by the input count; with zero inputs Validate runs with no arguments.
             object[] vargs = new object[this.Function.Inputs.Count];
@@ -183,6 +207,9 @@
             // Preview input names are one-based: array index 0 reads "Input1".
             for (int i = 0; i < this.Function.Inputs.Count; i++)
                 vargs[i] = this.preview.GetInputValue("Input" + (i+1));
+
+            // Described before the run, because the script may assign to its arguments.
+            string inputs = DescribeInputs(vargs);
 
             try
             {
@@ -190,6 +217,7 @@
                 // in Input1..InputN order. Its result goes through Convert.ToBoolean, so a result
                 // that cannot convert throws here.
                 object ret = this.ScriptEditor.ScriptEngine.Run("Validate", ref vargs);
+                string details = inputs + "Validate returned: " + DescribeValue(ret);
                 retval = Convert.ToBoolean(ret);
 
                 // Reached only after conversion succeeds, so Output1 keeps its old value when the
@@ -197,23 +225,77 @@
                 this.preview.UpdateOutputValue("Output1", retval);
 
                 if (retval == true)
-                {
-                    this.iliPreviewResult.ImageIndex = (int)Icons.Pass;
-                    this.lblPreviewResult.Text = "Column is Valid";
-                }
+                    this.ShowPreviewResult((int)Icons.Pass, "Column is Valid", details);
                 else
-                {
-                    this.iliPreviewResult.ImageIndex = (int)Icons.Fail;
-                    this.lblPreviewResult.Text = "Column is Invalid";
-                }
+                    this.ShowPreviewResult((int)Icons.Fail, "Column is Invalid", details);
             }
             catch (Exception e)
             {
-                // A failed run leaves the previous icon and label showing and returns false.
+                // A failed run shows no icon or label, as they were cleared above, and returns
+                // false.
                 MessageBox.Show(this, e.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 			// False covers both an invalid result and a run that threw.
 			return retval;
         }
+
+        #region Preview Result
+
+        /// <summary>
+        /// Puts the result area back to how it looks before the first test.
+        /// </summary>
+        private void ClearPreviewResult()
+        {
+            this.ShowPreviewResult(-1, "", "");
+        }
+
+        /// <summary>
+        /// The icon and the label share the same details; empty details remove the tip.
+        /// </summary>
+        private void ShowPreviewResult(int imageIndex, string text, string details)
+        {
+            this.iliPreviewResult.ImageIndex = imageIndex;
+            this.lblPreviewResult.Text = text;
+            this.tipPreviewResult.SetToolTip(this.iliPreviewResult, details);
+            this.tipPreviewResult.SetToolTip(this.lblPreviewResult, details);
+        }
+
+        /// <summary>
+        /// Gives one line per input, under the one-based names that the preview uses.
+        /// </summary>
+        private static string DescribeInputs(object[] values)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < values.Length; i++)
+                text.AppendLine("Input" + (i+1) + ": " + DescribeValue(values[i]));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes strings and names the type of other values, so that "1" and 1 look different.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            // A script function that never assigns its result returns no value.
+            if (value == null)
+                return "(no value)";
+
+            if (value is DBNull)
+                return "(null)";
+
+            // Each value keeps to a single line of the tip.
+            string text = Convert.ToString(value).Replace('\r', ' ').Replace('\n', ' ');
+
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+
+            if (value is string)
+                return "\"" + text + "\"";
+
+            return text + " (" + value.GetType().Name + ")";
+        }
+        #endregion
     }
 }
